A cached identity carries three separate expiry times, for itself, its members and its containers, along with two resolved indicators and a renewal interval. Nothing says how these combine. Code that wants to know whether an identity is still usable at a given moment, for just the parts it needs, has to compare the values by hand, and code that renews one has to do its own date arithmetic. Give every cached identity one shared way to answer which parts are stale at a chosen moment, when the first will lapse, and to renew chosen parts. Existing identity implementations must keep compiling unchanged.

ICachedIdentity describes something that ages in three places at once. ExpireOn covers the identity, MembersExpireOn covers its members and ContainersExpireOn covers its containers, while MembersResolved and ContainersResolved say whether the last two have been filled in at all. Each property has a one-line comment of its own, and no comment relates one to another. A reader of the contract learns what the values are but not how to reach a verdict from them.

The gap shows as soon as somebody asks a practical question, such as whether the members can still be used five minutes from now. The answer needs MembersResolved and MembersExpireOn together, and it needs a decision about the exact moment of expiry. Written by hand, one place can easily use a strict comparison and another an inclusive one, or forget the resolved indicator. Both versions compile and both look reasonable.

The three cache status properties do not close this gap. They are get-only and accept no moment, so whatever an implementation bases them on, the caller cannot choose it. There are also three of them, so a caller interested in two parts still has to combine two answers. I leave them alone and only add a pointer on CacheStatus for people who need a verdict at a time of their choosing.

The most direct design would be new members on ICachedIdentity itself. I reject that because every class implementing the interface would then have to grow them, and existing implementations have to keep compiling. Interface methods with default bodies would avoid that, but they depend on a language version and runtime that I cannot assume for this assembly. Extension methods work with older compilers, leave the interface's member list as it is, and apply to anything typed as ICachedIdentity, which is how the lock managers and the role resolver already hold identities.

To let a caller say which parts it cares about, I want a small flags enum, CachedIdentityParts, with Identity, Members and Containers as separate bits and All as their combination. Three booleans in a parameter list would be easy to swap by accident, and a separate method per part would triple the surface. The same enum also serves as the answer: GetStaleParts returns the subset of the requested parts that need refreshing, so a resolver can pass the result straight on as its work list.

The rule for the identity part is that it is stale when ExpireOn is at or before the chosen moment. I make the comparison inclusive because the existing comment calls it the time at which the identity will expire, so at that instant it has expired. Members and containers follow the same rule and are additionally stale when their resolved indicator is false, since an expiry time in the future means little for a list that was never fetched.

Resolved looks like the matching indicator for the identity part, but I do not use it. Its comment says it tells whether the identity was resolved using a security label, which is about how the identity was found and not whether its data is present. Treating a false value there as stale could condemn perfectly good identities that came from another route. I say so in its comment, because the neighbouring names invite exactly that mistake.

Take an identity whose ExpireOn is 12:00, MembersExpireOn 11:00 and ContainersExpireOn 13:00 on the same day, with both resolved indicators true and an interval of thirty minutes. Today those are just six values and the caller has to work out the rest. With the new methods, GetStaleParts for All at 11:30 gives Members, IsFresh for Identity and Containers at 11:30 gives true, and GetEarliestExpiry for All gives 11:00. At exactly 12:00 the stale parts become Identity and Members. If ContainersResolved were false, Containers would be in the answer at any moment.

GetEarliestExpiry is for scheduling, so it deals only in times and ignores the resolved indicators. An unresolved part may carry any date, and I would rather document that than have the method quietly leave out something the caller asked for. Asking for no parts returns DateTime.MaxValue, which fits the idea that nothing requested will ever lapse. In the same way, GetStaleParts for None returns None and IsFresh for None is true.

Renewal belongs next to the judgement because ExpireInterval is otherwise a value without a stated use. RenewExpiry adds it to a starting moment and writes the result to the requested parts only. In the example, renewing Members from 11:30 moves MembersExpireOn to 12:00 and does not assign the other two. It does not set the resolved indicators, because moving a date is not evidence that anything was fetched, and the code that does the fetching is the right one to record that.

The arithmetic has one trap. An interval of TimeSpan.MaxValue is a natural way to say never, and adding it to any date with DateTime.Add throws an ArgumentOutOfRangeException. The helper therefore compares the interval with the room left before DateTime.MaxValue and settles on that maximum when the interval does not fit. It keeps the starting moment's Kind, so the stored value has the same kind it would have had after an ordinary addition. A zero interval gives a part that is already stale at its starting moment, which follows from the inclusive rule.

Time zones need a plain warning. DateTime comparison looks at ticks and ignores Kind, and nothing in these properties says whether the stored times are local or universal. Converting inside the methods would mean guessing for values of unspecified kind, so I compare them as they stand and require the caller to pass the same kind the identity was stamped with. Which kind the host actually uses still has to be checked before the first caller adopts this.

Compatibility looks safe. No interface member changes its name, type or accessors, so implementers and callers carry on as before, and nothing calls the new methods until someone chooses to. If an implementing class happens to have an applicable instance method of the same name, the compiler prefers it for variables of that class type, while a variable typed as ICachedIdentity still gets the shared behaviour.

Tests can use a simple stub with settable values. They should pin the moment just before, at and just after each expiry, and show that an unresolved members or containers part is stale even with a future date while a false Resolved changes nothing. They should confirm that parts not requested never appear in the answer and are never written by a renewal, that the earliest time is right whichever of the three comes first, and that a maximum interval yields DateTime.MaxValue with the starting Kind instead of an exception.

@@ -85,7 +85,40 @@
 
 	#region Identity
 	/// <summary>
-	/// This interface is used to describe an Identity.
+	/// The parts of a cached identity that expire independently of each other.
+	/// </summary>
+	[Flags]
+	public enum CachedIdentityParts
+	{
+		/// <summary>
+		/// No part of the identity.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The identity itself.
+		/// </summary>
+		Identity = 1,
+
+		/// <summary>
+		/// The members of the identity.
+		/// </summary>
+		Members = 2,
+
+		/// <summary>
+		/// The containers of the identity.
+		/// </summary>
+		Containers = 4,
+
+		/// <summary>
+		/// The identity, its members and its containers.
+		/// </summary>
+		All = Identity | Members | Containers
+	}
+
+	/// <summary>
+	/// This interface is used to describe an Identity. The identity, its members and its
+	/// containers expire separately; see <see cref="CachedIdentityExpiry"/>.
 	/// </summary>
 	public interface ICachedIdentity : System.Runtime.Serialization.ISerializable
 	{
@@ -112,21 +145,25 @@
 
 		/// <summary>
 		/// The time at which point the Identity will expire.
+		/// At this exact time the identity already counts as stale.
 		/// </summary>
 		DateTime ExpireOn { get; set; }
 
 		/// <summary>
 		/// The time at which point the members of the Identity will expire.
+		/// Only meaningful once MembersResolved is true.
 		/// </summary>
 		DateTime MembersExpireOn { get; set; }
 
 		/// <summary>
 		/// The time at which point the containers for the identity will expire.
+		/// Only meaningful once ContainersResolved is true.
 		/// </summary>
 		DateTime ContainersExpireOn { get; set; }
 
 		/// <summary>
 		/// The interval at which the identity will expire.
+		/// Renewing any part of the identity moves its expiry time on by this interval.
 		/// </summary>
 		TimeSpan ExpireInterval { get; set; }
 
@@ -147,16 +184,19 @@
 
 		/// <summary>
 		/// Indicates whether the identity was resolved using a security label or not.
+		/// This says nothing about whether the identity is stale.
 		/// </summary>
 		bool Resolved { get; set; }
 
         /// <summary>
         /// Indicates whether the identity's members have been resolved.
+        /// Members that have not been resolved count as stale, whatever their expiry time.
         /// </summary>
         bool MembersResolved { get; set; }
 
         /// <summary>
         /// Indicates whether the identity's containers have been resolved.
+        /// Containers that have not been resolved count as stale, whatever their expiry time.
         /// </summary>
         bool ContainersResolved { get; set; }
 
@@ -171,7 +211,8 @@
         string ProviderData { get; set; }
 
         /// <summary>
-        /// The cache status of a node.
+        /// The cache status of a node. To judge an identity as of a chosen moment,
+        /// use <see cref="CachedIdentityExpiry.GetStaleParts"/>.
         /// </summary>
         IdentityCacheStatus CacheStatus { get; }
 
@@ -184,6 +225,115 @@
         /// The cache status of a node's members.
         /// </summary>
         IdentityCacheStatus MembersCacheStatus { get; }
+	}
+
+	/// <summary>
+	/// Judges and renews the parts of a cached identity as of a moment chosen by the caller.
+	/// Times are compared as they stand, without time zone conversion, so the caller must pass
+	/// the same kind of time that the identity's expiry times were set with.
+	/// </summary>
+	public static class CachedIdentityExpiry
+	{
+		/// <summary>
+		/// Returns those of the requested parts that are expired or not resolved at the given moment.
+		/// </summary>
+		public static CachedIdentityParts GetStaleParts(this ICachedIdentity identity, CachedIdentityParts parts, DateTime asOf)
+		{
+			CachedIdentityParts stale = CachedIdentityParts.None;
+
+			if (Includes(parts, CachedIdentityParts.Identity) && identity.ExpireOn <= asOf)
+			{
+				stale |= CachedIdentityParts.Identity;
+			}
+
+			if (Includes(parts, CachedIdentityParts.Members)
+				&& (!identity.MembersResolved || identity.MembersExpireOn <= asOf))
+			{
+				stale |= CachedIdentityParts.Members;
+			}
+
+			if (Includes(parts, CachedIdentityParts.Containers)
+				&& (!identity.ContainersResolved || identity.ContainersExpireOn <= asOf))
+			{
+				stale |= CachedIdentityParts.Containers;
+			}
+
+			return stale;
+		}
+
+		/// <summary>
+		/// Indicates whether all of the requested parts can still be used at the given moment.
+		/// </summary>
+		public static bool IsFresh(this ICachedIdentity identity, CachedIdentityParts parts, DateTime asOf)
+		{
+			return GetStaleParts(identity, parts, asOf) == CachedIdentityParts.None;
+		}
+
+		/// <summary>
+		/// Returns the earliest expiry time among the requested parts, or DateTime.MaxValue if no
+		/// part is requested. Whether the parts have been resolved is not considered.
+		/// </summary>
+		public static DateTime GetEarliestExpiry(this ICachedIdentity identity, CachedIdentityParts parts)
+		{
+			DateTime earliest = DateTime.MaxValue;
+
+			if (Includes(parts, CachedIdentityParts.Identity) && identity.ExpireOn < earliest)
+			{
+				earliest = identity.ExpireOn;
+			}
+
+			if (Includes(parts, CachedIdentityParts.Members) && identity.MembersExpireOn < earliest)
+			{
+				earliest = identity.MembersExpireOn;
+			}
+
+			if (Includes(parts, CachedIdentityParts.Containers) && identity.ContainersExpireOn < earliest)
+			{
+				earliest = identity.ContainersExpireOn;
+			}
+
+			return earliest;
+		}
+
+		/// <summary>
+		/// Sets the expiry time of the requested parts to one ExpireInterval after the given moment.
+		/// The resolved indicators are left for the caller to set.
+		/// </summary>
+		public static void RenewExpiry(this ICachedIdentity identity, CachedIdentityParts parts, DateTime asOf)
+		{
+			DateTime expireOn = AddInterval(asOf, identity.ExpireInterval);
+
+			if (Includes(parts, CachedIdentityParts.Identity))
+			{
+				identity.ExpireOn = expireOn;
+			}
+
+			if (Includes(parts, CachedIdentityParts.Members))
+			{
+				identity.MembersExpireOn = expireOn;
+			}
+
+			if (Includes(parts, CachedIdentityParts.Containers))
+			{
+				identity.ContainersExpireOn = expireOn;
+			}
+		}
+
+		private static bool Includes(CachedIdentityParts parts, CachedIdentityParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		private static DateTime AddInterval(DateTime start, TimeSpan interval)
+		{
+			// An interval such as TimeSpan.MaxValue means "never" and must not overflow.
+			if (interval > DateTime.MaxValue - start)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+			}
+
+			return start.Add(interval);
+		}
 	}
 
 	/// <summary>
